The gacha list screen registers for finger swipes, but a swipe does nothing, so the tab buttons are the only way to move between the event and normal lists. Let players swipe sideways over the shown list to go to the neighbouring tab: left for normal, right for event. A swipe should never open a tab that its button would not, and it should not wrap around at the ends. Ordinary up-and-down scrolling, swipes that start outside the list or on something covering it, and swipes made before the lists are ready must change nothing. A screen that has been left must stop reacting.

The screen already subscribes to Lean Touch's OnFingerSwipe event during OnStart, under a comment that speaks of swipe scrolling, but the handler body is empty. Every swipe reaches this class and is dropped. The wiring for the gesture is there and the behaviour is not. On a touch screen with two lists side by side, a sideways swipe is the gesture a player is likely to try first.

The natural meaning follows from ListType, where Event is 0 and Normal is 1. I treat the tabs as laid out in that order, so moving the finger left asks for the next index and moving it right asks for the previous one. That the buttons also sit in that order on screen is probable, but it should be checked in the scene. If they are mirrored, only the sign in the handler has to flip.

I work out the movement from the finger's start and current screen positions, and leave it to Lean Touch to decide what is fast enough to count as a swipe at all. My own condition is about direction only: the sideways distance must be more than twice the vertical distance. The lists probably scroll vertically, so a quick flick to scroll also raises the swipe event, and a flick is rarely perfectly straight. A plain comparison of x against y would let a sloppy diagonal flick change the tab in the middle of a scroll. The factor of two is a judgement, so it gets a named constant.

Take a swipe from (900, 600) to (300, 640) while the event list is shown. Today the handler receives it and nothing happens. With the new handler the movement is (-600, 40). Since 600 is greater than 80, it counts as sideways. The negative x gives target index 1, and the normal list opens if its button is in the Inactive state. Now take a scroll flick from (500, 900) to (380, 300). The movement is (-120, -600), 120 is not greater than 1200, and the handler returns without touching the tabs, which matches today's result.

The target has to pass the same test as a tap. The button states already say which tab may be chosen: Inactive is the one marked as pressable, while Empty means there is nothing in that list. So the handler goes on only when the target's state is Inactive. Without that check, a swipe left from the event list could land the player on a blank normal list. An index below 0 or past the last button is refused too, so swiping right on the event tab does nothing and there is no wrap-around. With only two tabs, wrapping would make both directions do the same thing, which would feel random.

For the switch itself I call SetupButtonTypeAndLists, the method OnStart uses to put the lists on screen. Toggling the scroll rects directly from the handler would be shorter, but the tab buttons could then disagree with the visible list. Going through the one method keeps the remembered tab and the buttons together.

Where the swipe begins matters more than it does for a button. Lean Touch reports fingers for the whole screen, so a swipe across a popup, the footer or a waiting overlay would arrive here as well. I therefore ask the EventSystem what lies under the start position and accept the swipe only if the topmost hit belongs to the list being shown. This handles popups without this class knowing about any of them, provided they block raycasts, as they probably do. Testing the start point against the list's rectangle would be simpler, but it would still fire through a popup drawn over the list.

Two consequences of that check are worth spelling out. If there is no current EventSystem, UI input is off, so ignoring the swipe is the right answer rather than an error. And the list needs something that receives raycasts where the finger lands. A ScrollRect needs the same in order to be dragged, so any spot where the list can be scrolled also accepts the swipe.

Timing needs care as well. The subscription happens early in OnStart, well before the lists are put on screen near its end. A swipe in between would judge button states that have not been worked out yet. I could move the subscription to the end of the coroutine, but a small flag that turns true right after the first SetupButtonTypeAndLists call states the condition directly and leaves the startup order alone. If the coroutine stops before that point, the flag stays false and swipes remain inert.

The other end of the lifetime changes from harmless to important. OnDestroy clears the static instance but never unsubscribes from the swipe event. With an empty handler that only keeps a dead object referenced. Once the handler reads scroll rects and buttons, a swipe after the screen is gone would reach destroyed objects through a handler that still believes its lists are ready. The gacha screen does get replaced by a fresh instance within one session, so the stale handlers would also pile up. Unsubscribing in OnDestroy is therefore part of this feature, and it is safe even when OnStart never got as far as subscribing.

Nothing that callers rely on moves. ExecGacha, the instance property and the two tab click methods keep their names and behaviour, and the handler stays private with the signature the event expects. The file needs one more import for the event system types, and the comment at the subscription should say that the swipe switches tabs.

A test should pin down both directions with both lists filled, checking which list is active and which button can be pressed afterwards. It should also cover the refusals: a mostly vertical flick, a swipe towards an empty tab, a swipe right on the event tab, and one that starts on a popup over the list. Last, it should leave and re-enter the screen and swipe once, expecting a single tab change and no exception.

@@ -4,10 +4,12 @@
  * the packet is forced off. CreateListGacha then groups enabled GachaList entries by group id into
  * m_gachaItem, and CreateList clones one ItemGacha per group into the event list or the normal
  * list. SetupButtonTypeAndLists derives each tab button's state from whether its list has children
- * and shows one list. ExecGacha takes a group id under "exec", and ProcGacha requests the draw and
- * moves to the effect scene when it succeeds.
+ * and shows one list; a sideways swipe over that list selects the neighbouring tab. ExecGacha takes
+ * a group id under "exec", and ProcGacha requests the draw and moves to the effect scene when it
+ * succeeds.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
 	/// </summary>
 	static private ListType _currentListType = ListType.Event;
 
+	/// <summary>
+	/// A swipe changes the tab only if its horizontal distance is more than this many times its
+	/// vertical distance, so that flicks that scroll the list are left alone.
+	/// </summary>
+	private const float SWIPE_HORIZONTAL_RATIO = 2.0f;
+
+	/// <summary>
+	/// True once the lists and the tab button states have been set up. Swipes are ignored until
+	/// then.
+	/// </summary>
+	private bool m_ListsReady = false;
+
     /// <summary>
     /// インスタンス
     /// </summary>
@@ -95,6 +109,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // The swipe event is static and would otherwise keep calling this destroyed scene.
+        Lean.Touch.LeanTouch.OnFingerSwipe -= this.OnFingerSwipe;
+
         // Drops the static reference so instance does not point at a destroyed scene.
         m_Instance = null;
     }
@@ -119,7 +136,8 @@
 		// 遷移の最大待ち時間
 		MaxTrasitionWaitTime = 8.0f;
 
-		// スワイプスクロール
+		// スワイプでタブを切り替える
+		// Swipes that arrive before m_ListsReady is set are ignored.
         Lean.Touch.LeanTouch.OnFingerSwipe += this.OnFingerSwipe;
 
 		// GetComponent is called on the result of Find, so a missing object named SceneCamera
@@ -198,6 +216,9 @@
 
         // スクロールリストの準備をして画面に出す
         SetupButtonTypeAndLists(_currentListType);
+
+        // The button states are valid from here on, so swipes may use them.
+        m_ListsReady = true;
 
 		m_State = SCENE_STATE.READY;
 	}
@@ -361,8 +382,63 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// スワイプで隣のタブに切り替える
+    /// </summary>
 	private void OnFingerSwipe(Lean.Touch.LeanFinger finger)
-    {
+	{
+		if (!m_ListsReady)
+		{
+			return;
+		}
+
+		// Mostly vertical swipes belong to the scroll list.
+		Vector2 delta = finger.ScreenPosition - finger.StartScreenPosition;
+		if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y) * SWIPE_HORIZONTAL_RATIO)
+		{
+			return;
+		}
+
+		// Left goes to the next tab and right to the previous one, without wrapping around.
+		int target = (int)_currentListType + ((delta.x < 0) ? 1 : -1);
+		if (target < 0 || target >= _buttonTypes.Length)
+		{
+			return;
+		}
+
+		// Same rule as the tab buttons: an empty list cannot be selected.
+		if (_buttonTypes[target].state != ButtonParam.State.Inactive)
+		{
+			return;
+		}
+
+		if (!IsShownListAt(finger.StartScreenPosition))
+		{
+			return;
+		}
+
+		SetupButtonTypeAndLists((ListType)target);
+	}
+
+    /// <summary>
+    /// 指定位置の一番手前が表示中のリストかどうか
+    /// </summary>
+	private bool IsShownListAt(Vector2 screenPosition)
+	{
+		// Without a current EventSystem, UI input is off.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+
+		var pointer = new PointerEventData(eventSystem);
+		pointer.position = screenPosition;
+
+		// The results are sorted front to back, so a popup over the list comes first.
+		var hits = new List<RaycastResult>();
+		eventSystem.RaycastAll(pointer, hits);
+		return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(_scrollRects[(int)_currentListType].transform);
 	}
 	
 	#region PUBLIC_METHOD
